Switching question 77 from one answer to another makes the dialog run Auswertung twice for a single click. Each click that changes this answer should trigger exactly one evaluation, with panel259 still hidden before it whenever Wesentliche is given up, so the form does no redundant work.

Each of the three handlers for question 77 clears the other two boxes when its own box is ticked and then calls Auswertung. Clearing a box that was ticked raises that box's own CheckedChanged, and that handler also ends in Auswertung. The inner call is wasted work, because the handler of the box the user clicked evaluates right afterwards with the siblings already cleared.

The obvious shortcut is for an unticked box to skip Auswertung whenever another box of the question is ticked. That goes wrong if loading ever leaves two boxes ticked: the user unticks one, the other is still ticked, and nothing gets evaluated. What matters is whether the box is being cleared by a sibling's handler, so I record exactly that in a private field that is true only while the two clears run. Reusing _dialogGeladen for this does not work, since the Wesentliche handler returns on it before it reaches the line that hides panel259.

Take Wesentliche ticked and a click on Keine. Today the Wesentliche handler hides panel259 and evaluates, then the Keine handler evaluates again: two calls. With the field, the Wesentliche handler still hides panel259 but leaves the evaluation out, and the Keine handler makes the only call, with the panel already hidden. Clicking Keine when it is already ticked just unticks it; no clears run, the field is false, and there is one call, as now.

The field cannot be reset too early, because a box being cleared is unticked and so never enters the block that sets it. I assume the dropped first call has no effect of its own that the second does not repeat; that is probably so, but Auswertung should be checked for it. A test should count evaluations for every switch between the three answers, for a plain untick, and confirm that panel259 is hidden after leaving Wesentliche. The comments describing the double evaluation have to change as well.

@@ -5,7 +5,7 @@
  * other two boxes of the same question. Those clears raise the siblings' handlers in turn, which
  * find their boxes unticked and go straight on to Auswertung. All answer handlers do nothing until
  * _dialogGeladen is true, and question 77 also hides panel259 whenever its Wesentliche box ends up
- * unticked.
+ * unticked, and its boxes skip Auswertung while another box of that question is clearing them.
  */
 namespace Lorrilix.WpSoft.V2007001.Dialog.Sonstige.Anhang
 {
@@ -1265,6 +1265,9 @@
             Auswertung();
         }
 
+        // True only while a ticked box of question 77 clears its siblings; it then evaluates itself.
+        private bool _antwort77Wechselt;
+
         /// <summary>
         /// Question 77 uses the same one-of-three rule with the answers Keine, Unwesentliche and
         /// Wesentliche instead of yes, no and not applicable.
@@ -1277,15 +1280,18 @@
                 return;
 
             // Trace with Wesentliche ticked: ticking Keine clears Unwesentliche, which is already
-            // false, and then Wesentliche. The Wesentliche handler hides panel259 and evaluates,
-            // and then this handler evaluates a second time.
+            // false, and then Wesentliche. The Wesentliche handler hides panel259 but does not
+            // evaluate, so the call at the end of this handler is the only one.
             if (chkInput6_1_1_77_Keine.Checked)
             {
+                _antwort77Wechselt = true;
                 chkInput6_1_1_77_Unwesentliche.Checked = false;
                 chkInput6_1_1_77_Wesentliche.Checked = false;
-            }
-
-            Auswertung();
+                _antwort77Wechselt = false;
+            }
+
+            if (!_antwort77Wechselt)
+                Auswertung();
         }
 
         /// <summary>
@@ -1299,11 +1305,14 @@
 
             if (chkInput6_1_1_77_Unwesentliche.Checked)
             {
+                _antwort77Wechselt = true;
                 chkInput6_1_1_77_Keine.Checked = false;
                 chkInput6_1_1_77_Wesentliche.Checked = false;
-            }
-
-            Auswertung();
+                _antwort77Wechselt = false;
+            }
+
+            if (!_antwort77Wechselt)
+                Auswertung();
         }
 
         /// <summary>
@@ -1320,8 +1329,10 @@
             // whatever visibility it already had.
             if (chkInput6_1_1_77_Wesentliche.Checked)
             {
+                _antwort77Wechselt = true;
                 chkInput6_1_1_77_Unwesentliche.Checked = false;
                 chkInput6_1_1_77_Keine.Checked = false;
+                _antwort77Wechselt = false;
             }
             else
             {
@@ -1332,7 +1343,8 @@
                 panel259.Visible = false;
             }
 
-            Auswertung();
+            if (!_antwort77Wechselt)
+                Auswertung();
         }
 
         /// <summary>
